The bomb and line block's hit handler is hard to follow. A single method clamps the damage, works out the blast rectangle through a chain of loosely named temporaries, collects the blocks inside it and hits them, then plays the effect and removes the block. The explosion effect code is also clumsy: it sets and resets locals across a switch just to pick a prefab and a rotation. Please untangle this so each concern reads on its own. Keep every result exactly as it is today: the area covered, damage dealt, hit numbers, effects and rotations.

Today `OnHit` does five things in one block. It adjusts the damage and clamps it to `lives` with a hand-written ternary. It subtracts the damage and shows the hit number. Then, once lives reach zero and `destroyed` is still false, it computes four bounds, `_left`, `_right`, `_up` and `_down`, from `widthOffset`, `highetOffset` and `correctionOffset`. It passes two `Vector2` corners to `Board.instance.GetAreaBlocks`, loops over the result hitting everything that isn't this block with 100000 damage, and finally calls `ShowExplosion` and `DestroyBlock`. The geometry alone takes a dozen lines. Each of the four bounds repeats the same "centre plus or minus offset plus or minus correction" pattern, and `Board.instance.CellSize` is read three times.

I want `OnHit` to read as the sequence it really is: clamp, apply, show, and if dead, blast the neighbours, show the explosion and destroy. The clamp becomes `Mathf.Min(damage, lives)`. That is the same value as `damage <= lives ? damage : lives`, including when the two are equal, and `UnityEngine` is already imported. The neighbour damage moves into a private `HitBlocksInBlastArea(projectile)`. The rectangle itself moves into `GetBlastArea`, which hands back the top-right and bottom-left corners through out parameters.

For the rectangle, I build one half-size vector rather than four separate bounds. Its x component is `destroyWidth * 0.5f * cellSize + correctionOffset` and its y component is the same with `destroyHighet`. The corners are then `center + halfSize` and `center - halfSize`. I keep the multiplication order of the old offsets, so the half-extents come out the same. The only arithmetic difference is that the correction is now folded into the half-size before it is added to the centre, not added afterwards. That can at most move a bound by a rounding unit, far inside the 0.4-cell margin that exists precisely so cell centres never sit on the edge. I read `CellSize` once into a local. It is probably a plain board property, so reading it once rather than three times changes nothing.

Take destroyWidth 3, destroyHighet 1, CellSize 1 and a block at (0, 0). The old code gives `_right` 1.9, `_up` 0.9, `_left` -1.9 and `_down` -0.9, and passes (1.9, 0.9) and (-1.9, -0.9). The new code gives a half-size of (1.9, 0.9) and the same two corners. For an Area9 bomb with width and height 3 at (2, 5), both versions give (3.9, 6.9) and (0.1, 3.1). The example comment about ±1.9 covering three cell centres but not ±2 moves with the computation into `GetBlastArea`, where it still holds.

The `if (blocks.Count > 0)` guard around the loop does nothing, since a `for` over an empty list never runs its body, so I drop it. The per-block check `blocks[i].transform != transform` stays, and so does the 100000 damage and passing the original `projectile`. The `destroyed` flag is still set before `HitBlocksInBlastArea` runs. So a chained blast that comes back to this block still finds `destroyed` true and its hit still clamps to zero, and the doc comment on `OnHit` stays accurate. The order also stays the same: neighbours are hit first, then `ShowExplosion`, then `DestroyBlock`.

In `ShowExplosion`, the switch currently declares `go = null` and `zRot = 0` up front and reassigns them in each case. Horizontal even writes `zRot = 0` again. I split the two choices. The prefab comes from a small `GetExplosionPrefab` switch that returns `BombExplosion` for Area9 and `LineExplosion` for Vertical and Horizontal, which now share a case label. The rotation is `type == BlockType.Vertical ? 90 : 0`.

Any other type still yields a null prefab through the `default` branch, so `ReferanceHandler.Get` receives exactly what it receives today. I deliberately don't add a null check there; that would be a behaviour change beyond this cleanup. The early return for `Bot.IsActive()` and the "BlockBlast-Bomb" sound stay ahead of everything, unchanged.

I considered keeping the four named bounds and only moving them into a helper, but two corners are what `GetAreaBlocks` takes. Building them from one half-size vector removes the mirrored arithmetic rather than just relocating it. I also considered folding the rotation into the prefab switch with an out parameter. That would bring back the multi-assignment style I am trying to remove, and the rotation depends on only one type anyway.

Nothing public changes. `destroyWidth`, `destroyHighet`, `OnHit` and the `ShowExplosion` override keep their signatures, and the scene setup that does `AddComponent<BlockExplode>()` and presumably fills those fields is unaffected. A test should pin a few things down. A bomb killed in the middle of a 5×5 grid with width and height 3 should hit exactly the eight neighbours. A horizontal line with width 3 and height 1 should hit only the two row neighbours. Two adjacent bombs should each blow up once. Overkill damage should still show a hit number equal to the remaining lives. The effect checks are that Vertical gets a z rotation of 90 and Horizontal 0.

@@ -23,36 +23,48 @@
         public override void OnHit(int damage, Projectile projectile)
         {
             damage = GameHandler.instance.GetAdjustedDamage(damage);
-            damage = damage <= lives ? damage : lives;
+            damage = Mathf.Min(damage, lives);
             lives -= damage;
             ShowHitNumber(damage);
             if (lives <= 0 && !destroyed)
             {
                 destroyed = true;
-                Vector3 center = transform.position;
-                // For example, with destroyWidth 3 and CellSize 1, the half-width is 1.5; adding
-                // 0.4 reaches ±1.9 from the centre, which covers the three cell centres in the row
-                // but not those at ±2.
-                float widthOffset = destroyWidth * 0.5f * Board.instance.CellSize;
-                float highetOffset = destroyHighet * 0.5f * Board.instance.CellSize;
-                float correctionOffset = Board.instance.CellSize * 0.4f;
-                float _left = center.x - widthOffset - correctionOffset;
-                float _right = center.x + widthOffset + correctionOffset;
-                float _up = center.y + highetOffset + correctionOffset;
-                float _down = center.y - highetOffset - correctionOffset;
-
-                List<Block> blocks = Board.instance.GetAreaBlocks(
-                    new Vector2(_right, _up),
-                    new Vector2(_left, _down));
-                if (blocks.Count > 0)
-                {
-                    for (int i = 0; i < blocks.Count; i++)
-                        if (blocks[i].transform != transform)
-                            blocks[i].OnHit(100000, projectile);
-                }
+                HitBlocksInBlastArea(projectile);
                 ShowExplosion();
                 DestroyBlock();
             }
+        }
+
+        /// <summary>
+        /// Deals 100000 damage to every other block inside the blast rectangle.
+        /// </summary>
+        void HitBlocksInBlastArea(Projectile projectile)
+        {
+            Vector2 topRight, bottomLeft;
+            GetBlastArea(out topRight, out bottomLeft);
+            List<Block> blocks = Board.instance.GetAreaBlocks(topRight, bottomLeft);
+            for (int i = 0; i < blocks.Count; i++)
+                if (blocks[i].transform != transform)
+                    blocks[i].OnHit(100000, projectile);
+        }
+
+        /// <summary>
+        /// The blast rectangle: destroyWidth by destroyHighet cells centred on this block,
+        /// widened by 0.4 of a cell on each side.
+        /// </summary>
+        void GetBlastArea(out Vector2 topRight, out Vector2 bottomLeft)
+        {
+            float cellSize = Board.instance.CellSize;
+            // For example, with destroyWidth 3 and CellSize 1, the half-width is 1.5; adding
+            // 0.4 reaches ±1.9 from the centre, which covers the three cell centres in the row
+            // but not those at ±2.
+            float correctionOffset = cellSize * 0.4f;
+            Vector2 halfSize = new Vector2(
+                destroyWidth * 0.5f * cellSize + correctionOffset,
+                destroyHighet * 0.5f * cellSize + correctionOffset);
+            Vector2 center = transform.position;
+            topRight = center + halfSize;
+            bottomLeft = center - halfSize;
         }
 
         protected override void ShowExplosion()
@@ -60,26 +72,25 @@
             if (Bot.IsActive())
                 return;
             Audio.instance.playSound("BlockBlast-Bomb");
-            GameObject go = null;
-            float zRot = 0;
-            switch (type)
-            {
-                case BlockType.Area9:
-                    go = BrickShooterAssets.instance.BombExplosion;
-                    break;
-                case BlockType.Vertical:
-                    go = BrickShooterAssets.instance.LineExplosion;
-                    zRot = 90;
-                    break;
-                case BlockType.Horizontal:
-                    go = BrickShooterAssets.instance.LineExplosion;
-                    zRot = 0;
-                    break;
-            }
-            GameObject explosion = ReferanceHandler.Get(go);
+            float zRot = type == BlockType.Vertical ? 90 : 0;
+            GameObject explosion = ReferanceHandler.Get(GetExplosionPrefab());
             explosion.transform.position = transform.position;
             explosion.transform.eulerAngles = new Vector3(0, 0, zRot);
             explosion.SetActive(true);
         }
+
+        GameObject GetExplosionPrefab()
+        {
+            switch (type)
+            {
+                case BlockType.Area9:
+                    return BrickShooterAssets.instance.BombExplosion;
+                case BlockType.Vertical:
+                case BlockType.Horizontal:
+                    return BrickShooterAssets.instance.LineExplosion;
+                default:
+                    return null;
+            }
+        }
     }
 }
